The folder step's Execute method mixes resolving a folder with spelling out every property and message of the placeholder reported when that fails. The error handling is dominated by this detail, so the method's flow is hard to follow. Make Execute read as the resolution flow alone, with the placeholder described separately. Results, texts and the order of output items must stay exactly as they are.

The catch block in Execute does two jobs. It decides that a failure ends up as an entry in outputItems, and it also builds that entry by hand: a SingleDocumentWorkItem with the folder path as RequestedFilePath, a translated PreferredName, Status.Failed, MediaContentType.Unknown, and then a translated error through AddError. Only the first is part of the flow. The second is a description of what an inaccessible folder looks like as a work item, and with two very long resource names in it, it takes more attention than the decision it serves.

I want the catch block to say one thing: add the placeholder for this folder. The construction moves into a private static method, CreateInaccessibleFolderItem, which takes the FolderWorkItem and returns the finished item. Passing the whole folder item rather than a bare path keeps the call short and makes it plain that the value in RequestedFilePath comes from a folder. The method needs no instance state, so static is honest about that. I considered lifting it into ResolveItemsStepBase, since the resource names suggest a file step has a similar case, but whether that step builds the same item still has to be checked, and a shared member would widen the change for no certain gain. Narrowing catch (Exception) is also tempting, but it would change which failures become placeholders, so it stays.

Take a folder item whose DirectoryPath is D:\Docs\Manuals, with an UnauthorizedAccessException reaching the catch block. Today outputItems gains one item with RequestedFilePath D:\Docs\Manuals, Status.Failed, MediaContentType.Unknown and one call to AddError. With the new method the same item is built from the same values and added once. If outputItems already holds two entries at that moment, the placeholder becomes the third in both versions, because the catch block still appends and clears nothing.

Order inside the failure path matters a little. The error is attached before the item enters the list today, and it must remain so, which is why the new method calls AddError itself and returns a complete item instead of leaving that to Execute. The translated texts are still looked up only when a failure occurs, because the method is called only from the catch block. An exception raised while building the placeholder would still leave Execute as it does now. The pipeline setup creates this step with new ResolveFoldersStep() and registers it as a substep of "ResolveItems"; the constructor and the signature of Execute are untouched, so that keeps working.

A test should pin the failure path, since that is the only behaviour the restructuring touches. It should force an exception during resolution and assert that exactly one placeholder is appended, that its RequestedFilePath equals the folder path, that its status is Failed and its content type Unknown, and that it carries the error. Starting with a list that already has an entry would also confirm that earlier items keep their place.

@@ -23,6 +23,22 @@
 
 public class ResolveFoldersStep : ResolveItemsStepBase
 {
+    // Stands in for the files of a folder that could not be resolved, so that the failure is
+    // reported under the path of the folder itself.
+    private static SingleDocumentWorkItem CreateInaccessibleFolderItem(FolderWorkItem folderItem)
+    {
+        var failedItem = new SingleDocumentWorkItem
+        {
+            RequestedFilePath = folderItem.DirectoryPath,
+            PreferredName = UiStrings.ResolveItemsStep_ResolveItemsStepBase_ResolveFilesStep_ResolveFoldersStep__Not_Accessible.UiString(),
+            Status = Status.Failed,
+            MediaContentType = MediaContentType.Unknown,
+        };
+        failedItem.AddError(UiStrings.ResolveItemsStep_ResolveItemsStepBase_ResolveFilesStep_ResolveFoldersStep__Unable_to_access_the_documents_in_the_directory〳Period〵〳Newline〵You_may.UiString());
+
+        return failedItem;
+    }
+
     protected override void Execute (PipelineInstance<AddDocumentsParameters> pipelineInstance,
         LocationWorkItem item, List<SingleDocumentWorkItem> outputItems)
     {
@@ -45,16 +61,7 @@
         }
         catch (Exception)
         {
-            var failedItem = new SingleDocumentWorkItem
-            {
-                RequestedFilePath = folderItem.DirectoryPath,
-                PreferredName = UiStrings.ResolveItemsStep_ResolveItemsStepBase_ResolveFilesStep_ResolveFoldersStep__Not_Accessible.UiString(),
-                Status = Status.Failed,
-                MediaContentType = MediaContentType.Unknown,
-            };
-            failedItem.AddError(UiStrings.ResolveItemsStep_ResolveItemsStepBase_ResolveFilesStep_ResolveFoldersStep__Unable_to_access_the_documents_in_the_directory〳Period〵〳Newline〵You_may.UiString());
-            
-            outputItems.Add(failedItem);
+            outputItems.Add(CreateInaccessibleFolderItem(folderItem));
         }
 
     }
